Queue discovery loses printers that it should list. When a class-driver queue's printer reports a product name that is not in the supported list, the queue can no longer be recognised by its driver name either, so it vanishes. A supported queue that reports only one address makes the whole discovery fail. Both kinds should be listed, and a queue recognised by driver name should keep that name as its model. Queues printing to the FILE: port must still be left out, wherever that port stands among their addresses.

The queue pass tries to recognise each device in steps: by the product name the printer reports when the driver is a class driver, then by driver name, then by asking a remote printer for its product name. The steps are meant to be alternatives, so a failure in one should leave the next with the same facts. Two spots break that expectation, and in both cases a supported queue disappears from the result.

The first is the class-driver step. As soon as the printer answers with a non-empty name, devicePrinter.Model is overwritten with it, and only afterwards is that name looked up in printerSKUList. If the lookup fails, the driver name is already gone. The driver-name step that follows probably compares Model exactly with the configured driver names, so it now tests a product name against a list of driver names. The loop also carries on with the overwritten Model, comparing the remaining class-driver names with a product name.

Take a queue whose Model is "Plotter X Class Driver", a class-driver list holding "Class Driver", and a supported entry whose driver name is "Plotter X Class Driver" and whose printer name is "Plotter X". Suppose the printer answers "Plotter X 36-in". Today Model becomes "Plotter X 36-in", the product lookup fails, and the driver-name step looks for "Plotter X 36-in" and fails too. With the replacement only on success, Model is still "Plotter X Class Driver" when the driver-name step runs, and the entry is found.

The second spot is the FILE: test. It hands AddressList[1] to IsPrinterToFile, which assumes that every supported queue has at least two addresses. For a queue with a single address that index is out of range, and the exception leaves the device loop instead of just affecting that queue. So one such queue probably costs the user every queue, including those already added to printerList. The fixed position also means that a FILE: address standing first or third goes unnoticed, and the queue is listed although it only prints to a file.

For the model name, I could save the driver name before the class-driver loop and put it back after a failed lookup. That works, but it leaves a moment where the device carries the wrong name and relies on every failing path restoring it. I prefer to ask, look up, and only then assign. The remote step has the same ask, overwrite and look up sequence, so I put it in one private method, CheckPrinterSupportedByProductName, used by both. The two steps then differ only in the address and the driver type they pass, and the "Shared" and "ClassDriver" values stay as they are.

For the FILE: test, checking the list length before indexing would stop the failure but keep the dependence on position. What the code wants to know is whether the queue has the FILE: port, so IsPrinterToFile takes the device and walks all its addresses, with the same type and UID comparison as now. With a single address such as a plain port, the walk ends with false and the queue is listed. With FILE: in first place and something else second, today's test returns false, while the walk returns true and the queue is skipped.

The class-driver loop needs one more decision. Once a product name is supported, Model holds that name, so I stop there instead of comparing further class-driver names with it. If the name is unsupported or the printer stays silent, the loop goes on, because another class-driver name may still match the model string, and that leaves a silent printer the repeated chance it has today. The cost is that a printer with an unsupported name may be asked again when several class-driver names fit its driver name, which I accept as rare.

One result goes away on purpose. A reported product name that happens to equal a configured driver name may be accepted today by the driver-name step, because Model has been replaced by then. After this, that step sees only the queue's own driver name. I consider the old match an accident, but it is worth checking the supported configuration for entries that lean on it. The class-driver step also still takes AddressList[0], so a queue with no address at all is outside this change; I see no sensible way to ask such a printer for its name.

IsPrinterToFile is private, so its parameter can change without touching other files. I mark it and the new method SecurityCritical, since both are called from the queue pass and the new one calls GetPrinterNameFromGenericDriver, which carries that attribute as far as I know. The documentation of the returned list should also state the FILE: rule and what the model of a listed queue holds.

Tests should pin down four cases: a class-driver queue with an unsupported product name but a supported driver name is listed with its driver name as model; one with a supported product name is listed under that product name; a supported queue with one ordinary address is listed along with its neighbours; and a FILE: address is caught in first, second and last position. HostIO devices may be awkward to fake, so the address cases are probably the easier ones to start with.

@@ -215,6 +215,8 @@
         /// <returns>
         /// <para>supported printer list. It will be null if printerSKUList is null.</para>
         /// <para>When printerSKUList is not null and there is no supported printer, supported printer list will be empty collection.</para>
+        /// <para>Queues that have the FILE: port among their addresses are left out.</para>
+        /// <para>The model of a queue is its driver name, unless it was recognised by the product name that the printer reports.</para>
         /// </returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "http://social.msdn.microsoft.com/Forums/en-US/vstscode/thread/421ddb36-c097-45e0-a2b6-deb570dda638/")]
         [SecurityCritical]
@@ -251,20 +253,18 @@
                         foreach (String printerClassDriverName in printerClassDriverList)
                         {
                             // Substring match, so a class-driver name found anywhere in the model
-                            // string counts. The loop does not break, so a later matching
-                            // class-driver name can overwrite an earlier result.
+                            // string counts. Model keeps the driver name until a supported
+                            // product name is found, so the driver name check below can use it.
                             if (devicePrinter.Model.Contains(printerClassDriverName))
                             {
                                 // Assumes the device has at least one address; the first one is
                                 // queried over SNMP, then LEDM.
-                                String printerName = GetPrinterNameFromGenericDriver(devicePrinter.AddressList[0], "ClassDriver");
-                                if (!String.IsNullOrEmpty(printerName))
+                                isSupportedPrinter = CheckPrinterSupportedByProductName(printerSKUList, devicePrinter, devicePrinter.AddressList[0], "ClassDriver", out printerSKUConf);
+                                if (isSupportedPrinter)
                                 {
-                                    // Model is overwritten with the queried product name before
-                                    // matching, so later steps see the product name rather than
-                                    // the driver name.
-                                    devicePrinter.Model = printerName;
-                                    isSupportedPrinter = CheckPrinterSupportedByModelName(printerSKUList, devicePrinter.Model, out printerSKUConf);
+                                    // Model holds the product name from here on, so it must not be
+                                    // compared with the remaining class-driver names.
+                                    break;
                                 }
                             }
                         }
@@ -288,18 +288,13 @@
                                 // Shared queues are queried over SNMP only;
                                 // GetPrinterNameFromGenericDriver tries LEDM only for
                                 // "ClassDriver".
-                                String printerName = GetPrinterNameFromGenericDriver(remoteAddress, "Shared");
-                                if (!String.IsNullOrEmpty(printerName))
-                                {
-                                    devicePrinter.Model = printerName;
-                                    isSupportedPrinter = CheckPrinterSupportedByModelName(printerSKUList, devicePrinter.Model, out printerSKUConf);
-                                }
-                            }
-                        }
-
-                        // Assumes at least two addresses; the second one is tested to skip queues
-                        // that print to the FILE: port.
-                        if (isSupportedPrinter && !IsPrinterToFile(devicePrinter.AddressList[1]))
+                                isSupportedPrinter = CheckPrinterSupportedByProductName(printerSKUList, devicePrinter, remoteAddress, "Shared", out printerSKUConf);
+                            }
+                        }
+
+                        // Skip queues that print to the FILE: port, whatever the number and the
+                        // order of their addresses.
+                        if (isSupportedPrinter && !IsPrinterToFile(devicePrinter))
                         {
                             DevicePrinter printer = null;
 
@@ -318,18 +313,23 @@
         }
 
         /// <summary>
-        /// Check printer address type is Queue
-        /// </summary>
-        /// <param name="address">printer</param>
+        /// Check if any address of the printer is a queue on the FILE: port
+        /// </summary>
+        /// <param name="device">printer</param>
         /// <returns>true: printer to file</returns>
-        private static bool IsPrinterToFile(Address address)
-        {
-            bool isIsPrinterToFile = false;
-            if (address.Type == AddressType.Queue && address.UID == "port://./FILE:")
-            {
-                isIsPrinterToFile = true;
-            }
-            return isIsPrinterToFile;
+        [SecurityCritical]
+        private static bool IsPrinterToFile(DeviceInfo device)
+        {
+            bool isPrinterToFile = false;
+            foreach (Address address in device.AddressList)
+            {
+                if (address.Type == AddressType.Queue && address.UID == "port://./FILE:")
+                {
+                    isPrinterToFile = true;
+                    break;
+                }
+            }
+            return isPrinterToFile;
         }
 
         /// <summary>
@@ -654,6 +654,32 @@
             return productName;
         }
 
+        /// <summary>
+        /// Ask the printer for its product name and check if there's any printer SKU with that name.
+        /// The device model is replaced with the product name only when it is supported.
+        /// </summary>
+        /// <param name="printerSKUList">supported printer SKU configuration list</param>
+        /// <param name="devicePrinter">device information of the queue</param>
+        /// <param name="printerAddress">address used to query the printer</param>
+        /// <param name="driverType">driver type</param>
+        /// <param name="printerConf">matching printer SKU configuration, null if there is none</param>
+        /// <returns>true: the product name is supported</returns>
+        [SecurityCritical]
+        private static bool CheckPrinterSupportedByProductName(ICollection<PrinterSKUConf> printerSKUList, DeviceInfo devicePrinter, Address printerAddress, string driverType, out PrinterSKUConf printerConf)
+        {
+            bool isSupported = false;
+            printerConf = null;
+
+            string productName = GetPrinterNameFromGenericDriver(printerAddress, driverType);
+            if (!string.IsNullOrEmpty(productName) && CheckPrinterSupportedByModelName(printerSKUList, productName, out printerConf))
+            {
+                devicePrinter.Model = productName;
+                isSupported = true;
+            }
+
+            return isSupported;
+        }
+
         #endregion
     }
 }
